The time zone request exposes its numbered groups only as separate properties: six start/end periods, seven weekday flags and thirty-one day-of-month flags. Code that fills a request from a list of periods or day rows must write one assignment per property, or keep its own switch over the number. That is repetitive, easy to get wrong (wrong number, or StartTime paired with the wrong EndTime), and duplicated wherever requests are built. It should be possible to set a period, a weekday flag or a day-of-month flag from its number or DayOfWeek. Numbers outside the valid range should be rejected rather than silently ignored. The existing properties must keep working exactly as they do.

The request class is a flat bag of auto-properties. The members that matter for one time zone layout depend on AccessGroupTimeLimitationTypeID, and three of the groups are really indexed data spelled out as names. StartTime1 to StartTime6 and EndTime1 to EndTime6 form six periods, Monday to Sunday are seven flags, and Day1 to Day31 are one flag per day of the month. The class has no behaviour at all. The only way to put a value into, say, the eleventh day is to write request.Day11 on the caller's side.

I know of the program that the manager building these requests does exactly that. It assigns request.Day1, request.Day11, request.Day12 and so on from day.IsActive, each one spelled out. The source is a collection of day rows that each carry a number, so the number-to-property mapping has to live at the call site as a long switch or a long run of assignments. The same holds for periods. A caller that has a list of start/end pairs must know that period N means StartTimeN plus EndTimeN. The class comment says this, but nothing in the code enforces it, so pairing StartTime2 with EndTime3 compiles happily.

What I want is for the request itself to own that mapping, since the request defines what "period 2" or "day 11" means. I will add three methods, each placed right after the group it serves. SetPeriod(int, TimeSpan, TimeSpan) writes both halves of one period. SetWeekday(DayOfWeek, bool) writes one of the seven weekday flags. SetDay(int, bool) writes one of the thirty-one day flags. All the existing properties stay exactly as they are, with the same names and types. Every current assignment such as request.Day24 = day.IsActive keeps compiling and behaving the same, and the service that reads request.Day2, request.Day15 and so on to build its day strings is untouched.

I thought about other ways the code itself suggests. The groups could be backed by arrays with the named properties forwarding into them. That changes how every property is stored, for no gain to callers, and it risks serializers or binders that may rely on plain auto-properties. Reflection on the name "Day" + number would be shorter to write, but it is slow, fails only at run time on a typo, and is out of place in a plain request type. An explicit switch per group is long, but it is obvious, checked by the compiler, and maps each number to exactly one property. I also want the weekday setter to take DayOfWeek rather than an int. The platform enum already names the days, and it avoids another question about whether Monday is 0 or 1.

I limit the change to setters for these three groups. The per-weekday start and end hours (MondayStartTime and the rest) are another candidate. However, the observable need is filling day flags and periods from rows, and adding everything at once would make this more than a small option. Getters are also left out. The reading side already works with named properties, and adding readers nobody calls yet would be speculative.

For out-of-range input I throw ArgumentOutOfRangeException with the parameter name and the offending value. If SetDay(32, true) or SetDay(0, true) were silently ignored, the caller would think a day was enabled when nothing changed, and the panel body would be built from defaults without any hint. Throwing at the point of the mistake is the only honest option for a mapping method. For SetWeekday the default branch matters too. DayOfWeek is an ordinary enum, so a value like (DayOfWeek)9 can be passed, and it should fail the same way.

SetPeriod covers numbers 1 to 6, the same six periods the properties declare. The check is inclusive at both ends: 1 and 6 are accepted, 0 and 7 throw. SetDay covers 1 to 31 inclusive. It does not try to check the number against any particular month, because the flags are month-independent and Day31 simply exists as a property. A day-30 flag set for February is the caller's business, as it is today with request.Day30.

Here are two examples. Today, a caller that wants the second period to be 08:30 to 12:00 writes StartTime2 = new TimeSpan(8, 30, 0) and EndTime2 = new TimeSpan(12, 0, 0) as two statements. With the new method, SetPeriod(2, new TimeSpan(8, 30, 0), new TimeSpan(12, 0, 0)) leaves StartTime2 at 08:30:00 and EndTime2 at 12:00:00, and every other period keeps whatever it had, TimeSpan.Zero by default. Likewise, SetDay(11, true) leaves Day11 true and Day1 to Day10 and Day12 to Day31 unchanged. This gives exactly the same state as request.Day11 = true. SetDay(32, true) throws instead of changing anything.

The methods only assign. They do not look at AccessGroupTimeLimitationTypeID, and they do not reset other members. That matches the class's stated rule that the type byte chooses which members are read, not their values. Calling SetDay on a request whose type never uses day flags is harmless, exactly like assigning the property directly.

Comments need to stay truthful. The header comment and the summaries for the numbered periods and the Day flags describe how the groups are filled. I will extend them to say that the Set methods exist alongside direct assignment. The existing statements about defaults and pairing remain correct and stay. The weekday flag summary still says the flags are separate from the per-day hours, which is still true, so I leave it alone.

No new imports are needed. DayOfWeek and ArgumentOutOfRangeException live in System, just like DateTime and TimeSpan, which the file already uses without a using directive. The switch statements use the usual four-space indentation and braces of the file, and the XML summary comments copy the style of the existing ones.

A test should pin down the mapping, one case per number. For every n from 1 to 31, SetDay(n, true) on a fresh request must set exactly DayN and leave the other thirty flags false. For each period from 1 to 6, SetPeriod must put the start into StartTimeN and the end into EndTimeN, and nowhere else. For each of the seven DayOfWeek values, SetWeekday must touch only the matching flag. The boundaries also need checking: SetDay with 0 and 32, SetPeriod with 0 and 7, and SetWeekday with an undefined enum value must throw ArgumentOutOfRangeException and leave the request unchanged. Setting false after true must clear the flag again, so the setters are proven to write the given value rather than only turning flags on.

@@ -2,7 +2,8 @@
  * Carries every field that any time zone layout might need in one flat object, with the panel
  * address from BaseRequest. For a given request only the members chosen by
  * AccessGroupTimeLimitationTypeID matter. The rest can stay at their defaults: DateTime.MinValue,
- * TimeSpan.Zero, false, or null for the string.
+ * TimeSpan.Zero, false, or null for the string. The numbered periods, the weekday flags and the
+ * day-of-month flags can also be set by number or DayOfWeek through the Set methods of each group.
  */
 namespace Ralsalor.Valtelix.Services.Requests
 {
@@ -36,7 +37,8 @@
         public TimeSpan ThirdStartHour { get; set; }
         /// <summary>
         /// There are six numbered periods: StartTime1 to StartTime6 are declared first, then
-        /// EndTime1 to EndTime6, so period N pairs StartTimeN with EndTimeN.
+        /// EndTime1 to EndTime6, so period N pairs StartTimeN with EndTimeN. SetPeriod writes both
+        /// members of one period from its number.
         /// </summary>
         public TimeSpan StartTime1 { get; set; }
         public TimeSpan StartTime2 { get; set; }
@@ -51,6 +53,23 @@
         public TimeSpan EndTime5 { get; set; }
         public TimeSpan EndTime6 { get; set; }
         /// <summary>
+        /// Sets period N (1 to 6) in one call, writing StartTimeN and EndTimeN together.
+        /// </summary>
+        public void SetPeriod(int periodNo, TimeSpan startTime, TimeSpan endTime)
+        {
+            switch (periodNo)
+            {
+                case 1: StartTime1 = startTime; EndTime1 = endTime; break;
+                case 2: StartTime2 = startTime; EndTime2 = endTime; break;
+                case 3: StartTime3 = startTime; EndTime3 = endTime; break;
+                case 4: StartTime4 = startTime; EndTime4 = endTime; break;
+                case 5: StartTime5 = startTime; EndTime5 = endTime; break;
+                case 6: StartTime6 = startTime; EndTime6 = endTime; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(periodNo), periodNo, "Period number must be between 1 and 6.");
+            }
+        }
+        /// <summary>
         /// These seven weekday flags are separate from the per-day start and end times that follow.
         /// </summary>
         public bool Monday { get; set; }
@@ -60,6 +79,24 @@
         public bool Friday { get; set; }
         public bool Saturday { get; set; }
         public bool Sunday { get; set; }
+        /// <summary>
+        /// Sets the weekday flag that matches the given DayOfWeek.
+        /// </summary>
+        public void SetWeekday(DayOfWeek day, bool active)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: Monday = active; break;
+                case DayOfWeek.Tuesday: Tuesday = active; break;
+                case DayOfWeek.Wednesday: Wednesday = active; break;
+                case DayOfWeek.Thursday: Thursday = active; break;
+                case DayOfWeek.Friday: Friday = active; break;
+                case DayOfWeek.Saturday: Saturday = active; break;
+                case DayOfWeek.Sunday: Sunday = active; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "Unknown day of week.");
+            }
+        }
         /// <summary>
         /// Each weekday from Monday to Sunday has one start and end pair, making fourteen TimeSpan
         /// members in all.
@@ -79,7 +116,8 @@
         public TimeSpan SundayStartTime { get; set; }
         public TimeSpan SundayEndTime { get; set; }
         /// <summary>
-        /// Day1 to Day31 are thirty-one independent flags, and each is false unless set.
+        /// Day1 to Day31 are thirty-one independent flags, and each is false unless set, either
+        /// directly or by number through SetDay.
         /// </summary>
         public bool Day1 { get; set; }
         public bool Day2 { get; set; }
@@ -113,6 +151,48 @@
         public bool Day30 { get; set; }
         public bool Day31 { get; set; }
         /// <summary>
+        /// Sets DayN for a day of the month from 1 to 31.
+        /// </summary>
+        public void SetDay(int dayNo, bool active)
+        {
+            switch (dayNo)
+            {
+                case 1: Day1 = active; break;
+                case 2: Day2 = active; break;
+                case 3: Day3 = active; break;
+                case 4: Day4 = active; break;
+                case 5: Day5 = active; break;
+                case 6: Day6 = active; break;
+                case 7: Day7 = active; break;
+                case 8: Day8 = active; break;
+                case 9: Day9 = active; break;
+                case 10: Day10 = active; break;
+                case 11: Day11 = active; break;
+                case 12: Day12 = active; break;
+                case 13: Day13 = active; break;
+                case 14: Day14 = active; break;
+                case 15: Day15 = active; break;
+                case 16: Day16 = active; break;
+                case 17: Day17 = active; break;
+                case 18: Day18 = active; break;
+                case 19: Day19 = active; break;
+                case 20: Day20 = active; break;
+                case 21: Day21 = active; break;
+                case 22: Day22 = active; break;
+                case 23: Day23 = active; break;
+                case 24: Day24 = active; break;
+                case 25: Day25 = active; break;
+                case 26: Day26 = active; break;
+                case 27: Day27 = active; break;
+                case 28: Day28 = active; break;
+                case 29: Day29 = active; break;
+                case 30: Day30 = active; break;
+                case 31: Day31 = active; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dayNo), dayNo, "Day number must be between 1 and 31.");
+            }
+        }
+        /// <summary>
         /// This is text rather than a bool despite its flag-like name, and a null value is not
         /// replaced here.
         /// </summary>
